CellAnimationView is harder to read than its small job deserves. The long nested enum name CellAnimation.AnimationTypeOneofCase is spelled out eight times across the property registrations and their wrappers, and the fixed set of thickness presets is buried in a nested iterator. Please tidy this up so that the declarations are short and the presets read as a plain list. Public names, property types, defaults, two-way binding and the preset names, values and order must stay as they are. Each read of thickness_presets should still give new presets, but walking one obtained sequence twice may now return the same objects.

The control does very little: it registers three dependency properties, wraps them in ordinary properties and offers a fixed set of border thickness presets. What makes it tiring to read is repetition. CellAnimation.AnimationTypeOneofCase appears twice in the registration of AnimationTypesProperty, twice in that of SelectedAnimationTypeProperty, and twice in each of the AnimationTypes and SelectedAnimationType wrappers. The registration lines become so long that the parts which differ, such as the BindsTwoWayByDefault flag and the None default, sit far to the right.

The preset property has a different kind of noise. It is six constant pairs, yet it is written as an iterator: a get block inside a property block, with yield return on every line. Nothing is computed, filtered or skipped between the yields, so the laziness buys nothing. It also has a side effect that the summary comment has to explain, namely that each enumeration runs the body again and builds six more objects.

For the enum name I choose a using alias, AnimationKind. An alias is only another spelling of the same type, so the generic arguments passed to WPFHelper.create_dp, the declared property types and the casts all keep their meaning, and code elsewhere that uses the full name still compiles. A wrapper type or a separate enum would shorten the lines as well, but it would change the property types and break existing bindings and assignments.

Where the alias goes matters. At the top of the file, next to the other using directives, its target would not benefit from those directives, and it would not be looked up from within pelvario.ui.controls, so I would have to write out the full namespace of CellAnimation. Inside the namespace block, the short name CellAnimation is resolved through the enclosing namespaces and the file-level directives, just as the class resolves it today. That avoids hard-coding a namespace, and a brief comment records the reason. The alias must not clash with a type called AnimationKind in the same namespace; that is probably not the case, but it is worth a quick search.

For the presets I return an array from an expression-bodied property. Keeping the iterator and only trimming its braces is not possible, since a property iterator needs its get body. A static readonly array would be shorter at run time, but it would hand every reader the same array and the same preset objects, which goes further than a tidy-up should. Building the array on each read keeps separate reads independent, and a caller who casts the result and writes into it only spoils a private copy.

One difference remains, and it is deliberate. Suppose a caller stores thickness_presets in a variable and takes First() twice. Today each call restarts the iterator, so the caller gets two distinct objects, both named None with thickness 0. With the array, both calls return the same object, still None with 0. If the caller instead reads the property twice and takes First() from each result, the two objects are distinct both today and afterwards. The summary comment currently says that presets from separate enumerations never share references, which stops being true, so it has to describe reads instead.

The wrappers gain from the same treatment. Their accessors are single GetValue or SetValue calls inside braces, so expression bodies remove the return keyword and braces without touching the logic. AnimationTypes keeps its as cast, so a stored value of the wrong type still gives null, while SelectedAnimationType keeps its direct cast. For example, setting SelectedAnimationType to CellAnimation.AnimationTypeOneofCase.None passes that enum value to SetValue and reads it back through the cast, before and after alike. I convert SelectedAnimation too, because leaving one of three neighbouring wrappers in the old form would look accidental.

I do not fold the three registrations into a shared helper. They differ in value type, metadata flag and default, and WPFHelper.create_dp already carries the common part, so another layer would only hide those differences. Expression-bodied accessors need C# 7 or later, which the project probably already allows, though the language version should be confirmed before building.

A test should pin the six presets in order: None 0, Very Thin 0.5, Thin 0.66, Normal 1, Thick 1.5 and Very Thick 2. It should also check that two reads of the property give different objects and that one held sequence gives the same objects when walked twice. For the dependency properties, it is enough to assert that SelectedAnimationType starts as None, that its metadata still binds two-way by default, and that AnimationTypes starts as an empty sequence. These checks need an STA thread because they create a WPF control.

@@ -11,33 +11,34 @@
 
 namespace pelvario.ui.controls
 {
+    // Declared inside the namespace so that CellAnimation is looked up here just as it is in the
+    // class below.
+    using AnimationKind = CellAnimation.AnimationTypeOneofCase;
+
     class CellAnimationView : System.Windows.Controls.Control
     {
-        public static readonly DependencyProperty AnimationTypesProperty        = WPFHelper.create_dp<IEnumerable<CellAnimation.AnimationTypeOneofCase>, CellAnimationView>(nameof(AnimationTypes), Enumerable.Empty<CellAnimation.AnimationTypeOneofCase>());
+        public static readonly DependencyProperty AnimationTypesProperty        = WPFHelper.create_dp<IEnumerable<AnimationKind>, CellAnimationView>(nameof(AnimationTypes), Enumerable.Empty<AnimationKind>());
         /// <summary>
         /// The BindsTwoWayByDefault flag makes plain bindings to SelectedAnimationType two-way, and
         /// the kind starts as None until a selection is made.
         /// </summary>
-        public static readonly DependencyProperty SelectedAnimationTypeProperty = WPFHelper.create_dp<CellAnimation.AnimationTypeOneofCase, CellAnimationView>(nameof(SelectedAnimationType), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CellAnimation.AnimationTypeOneofCase.None);
+        public static readonly DependencyProperty SelectedAnimationTypeProperty = WPFHelper.create_dp<AnimationKind, CellAnimationView>(nameof(SelectedAnimationType), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AnimationKind.None);
         public static readonly DependencyProperty SelectedAnimationProperty     = WPFHelper.create_dp<object, CellAnimationView>(nameof(SelectedAnimation), null);
 
         /// <summary>
-        /// Each enumeration runs the iterator again and builds six new preset objects, ordered by
-        /// thickness from 0 to 2. Presets from two separate enumerations are therefore never the
-        /// same references.
+        /// Each read of the property builds six new preset objects, ordered by thickness from 0 to
+        /// 2. Presets from two separate reads are therefore never the same references, while
+        /// enumerating the result of one read again gives the same objects.
         /// </summary>
-        public static IEnumerable<BorderThicknessPreset> thickness_presets
+        public static IEnumerable<BorderThicknessPreset> thickness_presets => new[]
         {
-            get
-            {
-                yield return new BorderThicknessPreset("None", 0);
-                yield return new BorderThicknessPreset("Very Thin", 0.5);
-                yield return new BorderThicknessPreset("Thin", 0.66);
-                yield return new BorderThicknessPreset("Normal", 1);
-                yield return new BorderThicknessPreset("Thick", 1.5);
-                yield return new BorderThicknessPreset("Very Thick", 2);
-            }
-        }
+            new BorderThicknessPreset("None", 0),
+            new BorderThicknessPreset("Very Thin", 0.5),
+            new BorderThicknessPreset("Thin", 0.66),
+            new BorderThicknessPreset("Normal", 1),
+            new BorderThicknessPreset("Thick", 1.5),
+            new BorderThicknessPreset("Very Thick", 2),
+        };
 
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look for a theme style keyed by this exact type, so
@@ -48,24 +49,24 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CellAnimationView), new FrameworkPropertyMetadata(typeof(CellAnimationView)));
         }
 
-        public IEnumerable<CellAnimation.AnimationTypeOneofCase> AnimationTypes
+        public IEnumerable<AnimationKind> AnimationTypes
         {
             // The 'as' cast gives null rather than throwing if the stored value is not a sequence
             // of this enum type.
-            get { return GetValue(AnimationTypesProperty) as IEnumerable<CellAnimation.AnimationTypeOneofCase>; }
-            set { SetValue(AnimationTypesProperty, value); }
+            get => GetValue(AnimationTypesProperty) as IEnumerable<AnimationKind>;
+            set => SetValue(AnimationTypesProperty, value);
         }
 
-        public CellAnimation.AnimationTypeOneofCase SelectedAnimationType
+        public AnimationKind SelectedAnimationType
         {
-            get { return (CellAnimation.AnimationTypeOneofCase)GetValue(SelectedAnimationTypeProperty); }
-            set { SetValue(SelectedAnimationTypeProperty, value); }
+            get => (AnimationKind)GetValue(SelectedAnimationTypeProperty);
+            set => SetValue(SelectedAnimationTypeProperty, value);
         }
 
         public object SelectedAnimation
         {
-            get { return GetValue(SelectedAnimationProperty); }
-            set { SetValue(SelectedAnimationProperty, value); }
+            get => GetValue(SelectedAnimationProperty);
+            set => SetValue(SelectedAnimationProperty, value);
         }
 
         /// <summary>
